UserPanel exposes its position and size in whole millimetres, but nothing tells the rest of the designer when those figures change. Someone who drags or resizes a panel leaves any bound or hand-filled millimetre field stale unless the host watches pixel events and works out the difference itself. PrintX, PrintY, PrintW and PrintH should each have a change event following the WinForms naming convention, so ordinary data binding picks it up. Each should fire only when its whole-millimetre value really differs, whatever caused the move. What the four properties return and set must stay as it is.

The panel is meant to be thought of in millimetres while WinForms keeps it in pixels. PrintX, PrintY, PrintW and PrintH bridge the two: a write stores a pixel bound, as in Left receiving the ceiling of the converted value at 96f, and a read floors the converted pixel figure. That works for a caller who asks at the right moment. What is missing is a way to learn that the answer has become different.

The cause is that the millimetre figures are derived rather than stored. A drag alters Left and Top, the properties quietly start to return something else, and the class declares no event for them. A host can listen to LocationChanged and SizeChanged, which Control already offers, but those speak of pixels. The host then has to remember four old values and compare them, for every panel it holds.

WinForms has a convention that fits here. Data binding to a property of a component looks for an event with the property's name followed by Changed and of type EventHandler. So PrintXChanged, PrintYChanged, PrintWChanged and PrintHChanged are not arbitrary names: with them in place, a numeric field bound to PrintX follows a drag with no further code. INotifyPropertyChanged would serve binding too, but it passes property names as strings, and a control normally speaks through per-property events such as LocationChanged.

The tempting spot to raise the events is inside the four setters. I reject that, because a setter only sees writes that go through the millimetre properties. A mouse drag, a layout pass or a plain assignment to Left would go past it, and those are the cases where a field goes stale. Every one of these routes ends in OnLocationChanged or OnSizeChanged, including the setters themselves, since they assign Left, Top, Width and Height. Overriding those two methods covers all of them once.

Raising on each pixel step would be noisy, since one millimetre at 96 dpi is nearly four pixels. I therefore keep the last known whole-millimetre value per property and compare. Three private decimal fields named mPrintY, mPrintW and mPrintH already sit in the class, without a partner for X. The properties are int, so I make the fields int, add mPrintX and give them this job. Being private, their type cannot matter to any other file.

Take a panel at Left 40, assuming the converter does the usual 25.4 millimetres to 96 pixels. That is about 10.58 mm, so PrintX reads 10. Dragging it to 41 gives about 10.85, still 10, and to 42 gives about 11.11, so 11. Today PrintX goes from 10 to 11 with no millimetre-level signal at all. With the new code the step to 41 stays silent, and the step to 42 raises PrintXChanged once, with the panel as sender and PrintX already reading 11.

A write through the property behaves the same way. From Left 0, assigning 10 to PrintX converts to about 37.8 and stores 38, which reads back as 10. The move reaches OnLocationChanged, the known value goes from 0 to 10, and one event is raised. PrintYChanged stays quiet because PrintY has not altered. Assigning 10 again leaves Left at 38, so no location change arises and nothing fires. The rounding in both directions is untouched.

The starting values need care. A Panel is normally 200 by 100 pixels as soon as it is constructed, and Control sets that size without going through OnSizeChanged. If the known width began at zero, shrinking the panel from 200 to 199 would look like a jump from 0 to 52 and raise an event, although PrintW is 52 both before and after. The constructor is empty at present, so it is the natural place to read all four properties once and record them.

Handlers may well move the panel themselves, for instance to snap it to a grid. That re-enters OnLocationChanged before the first call has returned. For that reason the known value is stored before the handlers run, so the nested call compares against the current figure instead of announcing the same change twice. Each property is also read only when its own turn comes. If a PrintXChanged handler shifts Top, the nested call announces PrintY and the outer one then finds nothing left to say.

The base method has to run first in both overrides. It raises the standard LocationChanged or SizeChanged event, so existing listeners are served before any of the new handlers. It also means that a listener which corrects the position there has finished before I compare. One consequence deserves mention: Left is relative to the parent, so scrolling a scrollable parent alters PrintX and raises its event. That is consistent, because the property's answer really has changed.

Existing use carries on as before. The print design form creates panels with the parameterless constructor and takes a RepeatItem from EditValue, and both of those keep their shape. The constructor now calls the converter, which it did not do before; that is probably harmless, as the properties rely on the same calls. The header comment gains a sentence on the events, and the existing remark about flooring and ceiling stays true, so I leave its wording alone.

Tests should pin the threshold and the routes. Moving Left from 40 to 41 should raise nothing, and 41 to 42 should raise PrintXChanged exactly once. A new panel resized from 200 to 199 should stay silent, which guards the constructor's part. One SetBounds call that alters all four figures should raise each event once. A handler that writes PrintX to a fixed value should finish without repeating itself. Last, binding a plain control's property to PrintW and then assigning Width would confirm that the naming convention is met.

@@ -2,6 +2,8 @@
  * Wraps a WinForms Panel so a print-layout item can be placed and sized in millimetres, converting
  * to and from its pixel bounds with ShareConver at 96 dpi. EditValue packages the current pixel
  * bounds into a RepeatItem of type Div, and one static control reference is shared by every panel.
+ * PrintXChanged, PrintYChanged, PrintWChanged and PrintHChanged report when a move or resize gives
+ * the matching property another whole-millimetre value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
     {
         public UserPanel()
         {
+            // A new panel already has a default size, so record it before the first move or resize.
+            mPrintX = PrintX;
+            mPrintY = PrintY;
+            mPrintW = PrintW;
+            mPrintH = PrintH;
         }
 
         private static Control mMainControl;
@@ -32,6 +39,12 @@
             }
         }
         /// <summary>
+        /// Raised when PrintX returns another value than before, however the panel was moved. Pixel
+        /// moves within the same whole millimetre do not raise it. The name follows the WinForms
+        /// convention, so data binding to PrintX finds it; the other three events work alike.
+        /// </summary>
+        public event EventHandler PrintXChanged;
+        /// <summary>
         /// Reading floors the millimetre result and writing ceils the pixel result, so a set
         /// followed by a get can differ by one unit; if a conversion yields 37.2 px, Left becomes
         /// 38. PrintY, PrintW and PrintH follow the same rule.
@@ -48,6 +61,10 @@
                 Left = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
             }
         }
+        /// <summary>
+        /// Raised when PrintY returns another value than before.
+        /// </summary>
+        public event EventHandler PrintYChanged;
         public int PrintY
         {
             get
@@ -60,6 +77,10 @@
                 Top = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
             }
         }
+        /// <summary>
+        /// Raised when PrintW returns another value than before.
+        /// </summary>
+        public event EventHandler PrintWChanged;
         public int PrintW
         {
             get
@@ -72,6 +93,10 @@
                 Width = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
             }
         }
+        /// <summary>
+        /// Raised when PrintH returns another value than before.
+        /// </summary>
+        public event EventHandler PrintHChanged;
         public int PrintH
         {
             get
@@ -85,9 +110,49 @@
             }
         }
 
-        private decimal mPrintY;
-        private decimal mPrintW;
-        private decimal mPrintH;
+        // Last known whole-millimetre values, compared after each move or resize.
+        private int mPrintX;
+        private int mPrintY;
+        private int mPrintW;
+        private int mPrintH;
+
+        /// <summary>
+        /// Reached by every move, whether it comes from a drag, from Left and Top or from PrintX
+        /// and PrintY.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            AnnouncePrintValue(ref mPrintX, PrintX, PrintXChanged);
+            AnnouncePrintValue(ref mPrintY, PrintY, PrintYChanged);
+        }
+
+        /// <summary>
+        /// Reached by every resize, in the same way as OnLocationChanged for moves.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            AnnouncePrintValue(ref mPrintW, PrintW, PrintWChanged);
+            AnnouncePrintValue(ref mPrintH, PrintH, PrintHChanged);
+        }
+
+        /// <summary>
+        /// Stores the new value before calling the handlers, so a handler that moves or resizes the
+        /// panel again is compared against the current value.
+        /// </summary>
+        private void AnnouncePrintValue(ref int known, int current, EventHandler changed)
+        {
+            if (known == current)
+            {
+                return;
+            }
+            known = current;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
 
 
         private RepeatItem mEditValue;
